A retail barcode typed the way it is printed under the bars, with its digits in spaced groups, goes to the server with those spaces, so it differs from what a scanner reads. Binding and unbinding should treat both forms alike, leaving other codes as they are.

The request body built in CallAsync carries the code with only its outer whitespace removed. That handles a stray space at either end, but not the gaps that retail symbols have in their human-readable line. If an operator copies "4 601234 567893" from a package, the body holds exactly that string, while a scanner gives "4601234567893". Unless the server joins the groups itself, which still has to be checked, the binding is probably stored under a text that no scan will match.

I want the joining to happen where the body is built, because the path is a parameter there and bind and unbind then agree on the same code. Doing it in the screens would mean repeating it, since two models call this client. Dropping every space from every code would be simpler but wrong: a free-form label such as "AB 12" may contain a meaningful space. So I join only when what remains is all ASCII digits and has 8, 12, 13 or 14 of them, the lengths of EAN-8, UPC-A, EAN-13 and ITF-14. Everything else keeps the plain trim.

With the new lines "4 601234 567893" is sent as "4601234567893", where today it is sent with both spaces. " 4601234 " still becomes "4601234", and "AB 12" still goes out as "AB 12". "12 34" has only four digits, so it also keeps its space.

Two costs are worth accepting knowingly. An in-house numeric label that really encodes a space and happens to have one of those digit counts is joined too. And if a spaced retail code has already been stored verbatim, an unbind from here now names the joined form and probably will not find it. Such entries are of little use to a scanner, and a bind and unbind that disagree would be worse. A test should capture the body for both paths with a grouped EAN-13, a grouped EAN-8, a short digit code with a space and a code with letters.

@@ -31,11 +31,11 @@
     private async Task<BarcodeBindOutcome> CallAsync(string path, string ownerId, string locationId, string itemId,
         string code, string? ticket, CancellationToken ct)
     {
-        // The code is trimmed, so " 4601234 " and "4601234" bind the same. A null ticket stays in
-        // the body as a JSON null.
+        // The code is normalized, so " 4601234 " and "4601234" bind the same, and so do
+        // "4 601234 567893" and "4601234567893". A null ticket stays in the body as a JSON null.
         var body = new JsonObject
         {
-            ["ownerId"] = ownerId, ["locationId"] = locationId, ["itemId"] = itemId, ["code"] = code.Trim(),
+            ["ownerId"] = ownerId, ["locationId"] = locationId, ["itemId"] = itemId, ["code"] = NormalizeCode(code),
             ["ticket"] = ticket,
         };
         try
@@ -66,4 +66,15 @@
             return new BarcodeBindOutcome.ItemNotFound();
         }
     }
+
+    // Retail codes are printed in digit groups, but a scanner reads them without the gaps. The
+    // groups are joined only for the digit counts of EAN-8, UPC-A, EAN-13 and ITF-14. In any other
+    // code an inner space may be part of the data, so that code is only trimmed.
+    private static string NormalizeCode(string code)
+    {
+        var trimmed = code.Trim();
+        var joined = string.Concat(trimmed.Where(c => !char.IsWhiteSpace(c)));
+        var isRetail = joined.Length is 8 or 12 or 13 or 14 && joined.All(c => c is >= '0' and <= '9');
+        return isRetail ? joined : trimmed;
+    }
 }
